Bed calls can report failure for work the stored procedure has completed. If the procedure returns no result table, its own code and message are lost and the caller gets code "0" with an unrelated exception text. The same happens to a whole list when one bed has no category, student, assignment or creator recorded. Callers should receive the procedure's code and message when there is no table, and such beds should be listed with 0 for the missing value. A NULL in any other integer column should still fail, but the message should name the column.

Both methods in this class run a procedure, read its result code and message, and then turn the first result table into BedMasterBO rows. The weak part is that last step. It assumes a complete reply: at least one table, and a value in every integer column. When either assumption fails, an exception is thrown after the procedure has already done its work, and the outcome it reported is replaced by code "0".

The first gap is the table itself. Both methods test ds.Tables[0].Rows.Count without asking whether there is a table at all. The comment in the first method admits this: a procedure that returns none makes Tables[0] throw into the catch. A save that sets its outputs and selects nothing is an ordinary way to write a procedure, so this is not a far-fetched reply.

The second gap is NULL. Every integer column goes through Convert.ToInt32, which throws on DBNull, while the string columns go through Convert.ToString, which does not. So a bed with a NULL CategoryName maps without trouble, but the NULL CategoryId that naturally comes with it discards every row. One bed without a category is enough to hide all the others in the list.

This matters most for saves. A caller that sees "0" is likely to conclude that the bed was not created and try again, when the procedure may well have created it. I know that the program saves beds through the first method without setting a category, and through the second method without setting a creator, so absent values in those columns are a realistic case and not a theoretical one.

Take a save where the procedure sets @Rcode to 1 and returns no table. Under the present lines Tables[0] throws, and the caller receives "0" with a text about a missing table. With the new condition, ds.Tables.Count is 0, the row test is never evaluated, and control goes to the branch for no rows. The first method then answers "1" with the procedure's message and a RecordCount of 0.

Now take a list of three beds where the second has NULL in CategoryId and CategoryName. Today the first bed converts, the second throws, and the caller gets no beds and code "0". Afterwards all three are mapped, the second with CategoryId 0 and an empty CategoryName, and the response carries the procedure's code. The other two beds come out exactly as they would have without the odd one between them.

I could make every integer column tolerant, which would be shorter. I don't want that. A bed with BedId 0 or RoomId 0 looks like data but points nowhere, and a NULL IsActive read as 0 would quietly declare the bed inactive. For those columns a failure is the honest answer. Only the columns that describe something a bed can lack should fall back: CategoryId in the first method, and CreatedBy, AssignedId and StudentId in the second.

Zero is the right fallback because the mapped properties are filled with plain integers today, and an integer property that nobody sets already holds 0. Making the properties nullable would express absence better, but it would change the business object and probably every place that reads it. That is too much for this problem, and the doc comments can state what 0 means here.

Skipping the incomplete row and keeping the rest is another option. It would keep the list alive, but the bed would vanish without a word and RecordCount, which is taken from the table, would no longer match the list. For someone looking for beds that still need a category, the skipped rows would be the very ones they want.

For the columns that stay strict, the present text is poor: the conversion error says that DBNull cannot be cast and does not say where. With nine integer columns in each mapping, that leaves whoever reads the response guessing. Since I am separating the two kinds of column anyway, the strict read can name its column. A NULL RoomId will then give a message that says RoomId, still through an exception, so the response code for that case remains "0".

Two small private readers cover this, one for required and one for optional columns. Both fetch the value through the row indexer, so a column that is absent altogether still throws as it does now, even if it is an optional one. I want that difference kept: a NULL is a fact about one bed, while a missing column means the procedure and this mapping disagree. Any value that is present still goes through Convert.ToInt32, so a bit or a small integer converts the way it always has.

The table check belongs in the condition that already separates rows from no rows. An extra branch for a missing table would only repeat the assignments of the existing one. The shared objBedMasterBOList is set before that condition, so a reply without a table leaves it as an empty list, which is what a reply with an empty table does too. Several comments describe the old behaviour, about Tables[0] throwing and about NULL in any integer column, and they have to be corrected along with the code.

Tests should pin down each kind of reply for both methods: no table, giving the procedure's code and message with no rows; a NULL in each optional column, giving 0 there and the full list; and a NULL in a required column such as BedNo, giving "0" with that column's name in the message. A complete reply should also be checked, so that ordinary rows are seen to keep their values. These cases need procedures, or a stand-in for them, that can be made to answer in such ways.

What a caller can notice is therefore limited to replies that fail today. Some of them become successes with the procedure's own code, and the rest keep failing with a clearer text. Code that matches on the old conversion message would be affected, though I think that is unlikely and it is worth a quick search. It also remains to be checked whether the procedures ever use 0 as a real category or student id; identity columns usually start at 1, so probably not.

@@ -48,7 +48,9 @@
         /// Sends location filters and Action on every call, then adds bed number, room and,
         /// depending on Action, category and active flag. The rows it maps carry building, block,
         /// floor and room names, bed, category and creation date. The procedure must return all
-        /// fifteen mapped columns for the mapping to succeed.
+        /// fifteen mapped columns for the mapping to succeed. A bed without a category is listed
+        /// with CategoryId 0. A procedure that returns no table is answered like one that returns
+        /// no rows.
         /// </summary>
         public ResponseBedMasterBO AddUpdateGetBedMaster(BedMasterBO objBedMasterBO)
         {
@@ -124,32 +126,33 @@
                 objBedMasterBOList = bedList;
                 if (ds != null)
                 {
-                    // Only the first result table is used; a procedure that returns none makes
-                    // Tables[0] throw into the catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Only the first result table is used. A procedure may set its outputs and
+                    // return no table at all; that case is handled like an empty table.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // A missing column makes the DataRow indexer throw, and a NULL in an
-                            // integer column makes Convert.ToInt32 throw; either failure discards
-                            // all rows and yields code "0". The string columns pass through
+                            // A missing column makes the DataRow indexer throw, and a NULL in a
+                            // required integer column makes ReadRequiredInt throw; either failure
+                            // discards all rows and yields code "0". A bed may lack a category, so
+                            // a NULL CategoryId reads as 0. The string columns pass through
                             // Convert.ToString, which does not throw on NULL.
                             bedList.Add(new BedMasterBO
                             {
-                                FloorId = Convert.ToInt32(dr["FloorId"]),
+                                FloorId = ReadRequiredInt(dr, "FloorId"),
                                 FloorName = Convert.ToString(dr["FloorName"]),
-                                BuildingId = Convert.ToInt32(dr["BuildingId"]),
+                                BuildingId = ReadRequiredInt(dr, "BuildingId"),
                                 BuildingName = Convert.ToString(dr["BuildingName"]),
-                                BlockId = Convert.ToInt32(dr["BlockId"]),
+                                BlockId = ReadRequiredInt(dr, "BlockId"),
                                 BlockName = Convert.ToString(dr["BlockName"]),
-                                RoomId = Convert.ToInt32(dr["RoomId"]),
+                                RoomId = ReadRequiredInt(dr, "RoomId"),
                                 RoomNo = Convert.ToString(dr["RoomNo"]),
-                                BedId = Convert.ToInt32(dr["BedId"]),
-                                BedNo = Convert.ToInt32(dr["BedNo"]),
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                                BedId = ReadRequiredInt(dr, "BedId"),
+                                BedNo = ReadRequiredInt(dr, "BedNo"),
+                                CategoryId = ReadOptionalInt(dr, "CategoryId"),
                                 CategoryName= Convert.ToString(dr["CategoryName"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                IsActive = Convert.ToInt32( dr["IsActive"]),
+                                SchoolId = ReadRequiredInt(dr, "SchoolId"),
+                                IsActive = ReadRequiredInt(dr, "IsActive"),
                                 CreatedDate = Convert.ToString(dr["CreatedDate"])
                             });
                         }
@@ -164,8 +167,8 @@
                     else
                     {
 
-                        // No rows: the procedure's code and message are kept and responseObject
-                        // stays null.
+                        // No rows, or no table at all: the procedure's code and message are kept
+                        // and responseObject stays null.
                         objDataResponse.responseCode = Rcode;
                         objDataResponse.responseMessage = Rmessage;
                         objDataResponse.RecordCount = 0;
@@ -189,7 +192,9 @@
         /// Creates or reads a bed tied to a room and a student through the second procedure. Only
         /// "save", in any casing, sends the student, active flag and creator; every other action
         /// sends just branch and room. Both branches add the same eight inputs in the same order,
-        /// and only their values change.
+        /// and only their values change. A bed without an assignment, student or creator is listed
+        /// with 0 in that field, and a procedure that returns no table is answered like one that
+        /// returns no rows.
         /// </summary>
         public ResponseBedMasterBO AddNewBedForGalbeliaSchool(BedMasterBO objBedMasterBO)
         {
@@ -245,28 +250,30 @@
                 objBedMasterBOList = bedList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // As above, a reply without any table is handled like an empty table.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Rows here add the assignment id, student id and an integer CreatedBy
-                            // to the bed and room fields. All twelve mapped columns must be
-                            // present, and the integer ones non-NULL, or the catch takes over.
+                            // to the bed and room fields. Those three may be NULL and then read as
+                            // 0. All twelve mapped columns must be present, and the other integer
+                            // ones non-NULL, or the catch takes over.
                             bedList.Add(new BedMasterBO
                             {
                                
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                FloorId = Convert.ToInt32(dr["FloorId"]),
-                                FloorName = Convert.ToString(dr["FloorName"]),  
-                                RoomId = Convert.ToInt32(dr["RoomId"]),
+                                BranchId = ReadRequiredInt(dr, "BranchId"),
+                                FloorId = ReadRequiredInt(dr, "FloorId"),
+                                FloorName = Convert.ToString(dr["FloorName"]),
+                                RoomId = ReadRequiredInt(dr, "RoomId"),
                                 RoomNo = Convert.ToString(dr["RoomNo"]),
-                                BedId = Convert.ToInt32(dr["BedId"]),
-                                BedNo = Convert.ToInt32(dr["BedNo"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                                BedId = ReadRequiredInt(dr, "BedId"),
+                                BedNo = ReadRequiredInt(dr, "BedNo"),
+                                IsActive = ReadRequiredInt(dr, "IsActive"),
+                                CreatedBy = ReadOptionalInt(dr, "CreatedBy"),
                                 CreatedDate= Convert.ToString(dr["CreatedDate"]),
-                                AssignedId= Convert.ToInt32(dr["AssignedId"]),
-                                StudentId=  Convert.ToInt32(dr["StudentId"])
+                                AssignedId= ReadOptionalInt(dr, "AssignedId"),
+                                StudentId= ReadOptionalInt(dr, "StudentId")
                             });
                         }
 
@@ -298,5 +305,33 @@
 
         }
 
+        /// <summary>
+        /// Reads an integer column that every bed must have. A NULL throws with the column's name
+        /// in the message, so the response tells which value was missing.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("The procedure returned a bed without a value for " + columnName + ".");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an integer column that a bed may lack; NULL becomes 0. The column itself must
+        /// still be part of the result table.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
     }
 }
